When someone changes a logo in the options view, the file dialog ignores the file that is already set. It opens wherever Windows likes, so the user has to find the logo folder again each time. The folder dialog does use the current path, but passes it on even when that folder has been moved or deleted.

Browsing should begin where the current path points, or in the closest parent folder that still exists. When the current logo file is still there, its name should be filled in. Empty or unusable paths must keep working as they do today.

There are three browse entry points here and they do not agree on where to start. The folder picker copies its FilePath into dialog.SelectedPath, so it at least tries to open at the current location. The logo picker and the logo load button each build an OpenFileDialog, set only the Filter and show it. Neither looks at the path already held by the picker or by logoFileName, so the starting folder is left to Windows, which probably offers whatever folder was used last.

Take a picker whose FilePath is d:\logos\firm.png. Under the present lines the dialog gets a filter and nothing else, and the path plays no part until it is overwritten after OK. I want InitialDirectory to be d:\logos and, if the file exists, FileName to be firm.png. If firm.png is gone but d:\logos remains, the dialog should still open in d:\logos, with no name filled in, because offering a file that is not there would only lead to a refusal when the user presses OK.

The folder picker has a smaller gap. With FilePath set to d:\reports\2019, where 2019 has been deleted, SelectedPath receives the dead path and the dialog probably opens with nothing useful selected. Walking up gives d:\reports, which is almost certainly close to where the user wants to go. Both cases come down to one question: given a path, which is the deepest folder on it that exists? One helper, FindExistingFolder, can answer that for files and folders alike, since a file is simply not a directory and the walk moves on to its parent.

I could set InitialDirectory to Path.GetDirectoryName of the current path in each handler. That is shorter, but it does nothing for a folder that has been moved, and it would need the same exception handling twice. The two logo handlers already repeat the dialog construction and the filter, so I would rather have CreateLogoFileDialog own both and take the current path as an argument. The filter stays the same resource string, and the handlers keep their own decision about where the chosen name goes.

In the logo picker handler the cast of sender currently happens only after OK. I need the picker earlier, to read its path, so the cast moves above the dialog. The null check before assigning FilePath stays where it is, and I read the path with filePicker?.FilePath, so a sender that is not a picker still shows a dialog and still changes nothing, just as now.

The walk needs care with odd input. A path that is not rooted, including null and an empty string, returns null at once. A relative value such as logo.png could only be resolved against the process's working directory, which says nothing about where the logo really is. If logoFileName ever holds a bare file name, the button therefore behaves as it does today; whether that happens depends on its binding, which still has to be checked. For a rooted path on a missing drive, such as z:\logos\firm.png, the walk tries the file, the folder and then z:\, after which GetDirectoryName returns null and the loop ends.

The text may also be something that is not a path at all. On the .NET Framework, IsPathRooted and GetDirectoryName throw ArgumentException for illegal characters, and an overlong path gives PathTooLongException, which is an IOException. Today the logo handlers never parse the current value, so a bad one cannot stop the user from browsing for a better one. That must remain true, so the helper catches both types and returns null. Directory.Exists and File.Exists report false instead of throwing, so they need nothing extra.

A null result means different things to the two kinds of dialog. For the logo dialogs I leave InitialDirectory and FileName alone, which is exactly today's set-up. For the folder dialog I fall back to filePicker.FilePath itself, so a path with no existing part is handed over as it is now. One cost is worth knowing: an unreachable network path may take a while to answer Directory.Exists, and the walk may ask more than once. That happens only on an explicit browse, so I accept it.

The comment above SelectedPath says that the dialog starts at the picker's current path, which would be only partly true, so it has to mention the fallback. The class summary at the top should also mention the starting point. OptionsDialog is registered as a dialog together with OptionsDialogViewModel in the application's start-up code, and nothing here changes what that registration relies on, because only handler bodies change and the new members are private.

A test should pin down the walk using a temporary folder: an existing file gives its parent, an existing folder gives itself, a missing child two levels down gives the nearest existing ancestor, and null, an empty string and a bare file name give null. For the logo dialog it should check that FileName is filled only when the file exists, and that Filter is set in every case. Cancelling needs a manual check in all three places: the old path must remain, because the starting folder is only ever given to the dialog and never written back to the picker or the text box.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for an options view bound to its view model. It replaces the path pickers' built-in
  * browse dialogs with standard Windows folder and file dialogs, opened from the picker or by
- * double-click. It fills a logo text box from a file dialog and expands every property grid entry
+ * double-click. Each dialog starts at the current path or at its nearest folder that still exists.
+ * It fills a logo text box from a file dialog and expands every property grid entry
  * on double-click. It warns when the two side margins together reach a limit, and after the
  * default-margins command runs it copies the new margins back into the up-down controls.
  */
@@ -50,10 +51,11 @@
             var filePicker = sender as RadFilePathPicker;
             if (filePicker == null) return;
 
-            // The folder dialog starts at the picker's current path, and the path is written back
-            // only after OK.
+            // The folder dialog starts at the picker's current path, or at the nearest parent that
+            // still exists, and the path is written back only after OK. A path with no existing
+            // part is handed over as it is.
             var dialog = new System.Windows.Forms.FolderBrowserDialog();
-            dialog.SelectedPath = filePicker.FilePath;
+            dialog.SelectedPath = FindExistingFolder(filePicker.FilePath) ?? filePicker.FilePath;
             if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 // If the chosen folder cannot be listed, the picker's path is not updated.
@@ -90,13 +92,12 @@
         {
             if (e != null)
                 e.Cancel = true;
-            var dialog = new Microsoft.Win32.OpenFileDialog();
-            dialog.Filter = SollaVex.Language.Resources.string_options_logo_file_filter;
+            var filePicker = sender as RadFilePathPicker;
+            var dialog = CreateLogoFileDialog(filePicker?.FilePath);
             // ShowDialog returns a nullable bool; null counts as Cancel and leaves the picker
             // unchanged.
             if (dialog.ShowDialog() ?? false)
             {
-                RadFilePathPicker filePicker = sender as RadFilePathPicker;
                 if (filePicker != null) filePicker.FilePath = dialog.FileName;
             }
         }
@@ -107,19 +108,63 @@
         }
 
         private void logoFileNameLoad_buttonClick(object sender, RoutedEventArgs e)
+        {
+            var dialog = CreateLogoFileDialog(logoFileName.Text);
+            if (dialog.ShowDialog() ?? false)
+            {
+                logoFileName.Text = dialog.FileName;
+            }
+        }
+
+        private void logoFileNameClear_buttonClick(object sender, RoutedEventArgs e)
+        {
+            // Clears by setting Text to null rather than to an empty string.
+            logoFileName.Text = null;
+        }
+
+        /// <summary>
+        /// Creates the logo file dialog so that it opens at the current file. Without a usable
+        /// path the starting folder is left to Windows.
+        /// </summary>
+        private static Microsoft.Win32.OpenFileDialog CreateLogoFileDialog(string currentPath)
         {
             var dialog = new Microsoft.Win32.OpenFileDialog();
             dialog.Filter = SollaVex.Language.Resources.string_options_logo_file_filter;
-            if (dialog.ShowDialog() ?? false)
-            {
-                logoFileName.Text = dialog.FileName;
-            }
-        }
-
-        private void logoFileNameClear_buttonClick(object sender, RoutedEventArgs e)
-        {
-            // Clears by setting Text to null rather than to an empty string.
-            logoFileName.Text = null;
+
+            var startFolder = FindExistingFolder(currentPath);
+            if (startFolder != null)
+            {
+                dialog.InitialDirectory = startFolder;
+                // The name is filled in only while the file is still there.
+                if (File.Exists(currentPath))
+                    dialog.FileName = Path.GetFileName(currentPath);
+            }
+            return dialog;
+        }
+
+        /// <summary>
+        /// Walks up from a file or folder path to the first folder that exists. Gives null for a
+        /// path that is empty, relative or malformed, or that has no existing part.
+        /// </summary>
+        private static string FindExistingFolder(string path)
+        {
+            try
+            {
+                if (!Path.IsPathRooted(path)) return null;
+
+                var folder = path;
+                while (folder != null && !Directory.Exists(folder))
+                    folder = Path.GetDirectoryName(folder);
+                return folder;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
         }
 
         #region Margines
